When the database itself raises an error while the munebetsu shukei data is read, GetMunebetsuShukei lets the exception escape, although the file promises the FAILED status and a null result for any failed step. Callers should get that same failure response for database errors too.

The header comment says a failure in either step sets the FAILED status and returns null. GetMunebetsuShukei only keeps that promise when a procedure finishes and hands back a return code. Its body starts straight away by creating the WsMunebetsuShukei, with no try around the work, so a timeout, a deadlock or a lost connection never becomes a return code: it leaves the method as an exception, and nothing here sets FAILED. The client then probably sees a service fault instead of the status it knows how to handle.

I want one place that turns a database error into the documented response. A catch inside each step would repeat the same handling and would be easy to forget if a step is added. So the public operation becomes a thin wrapper with its name and signature unchanged, and the present body moves as it stands into a private readMunebetsuShukei. I catch System.Data.Common.DbException, the base of SqlException, rather than every exception: a programming mistake should still surface and not pass for a failed read. The type is written out in full, so no import is needed.

Take BUKEN_NO 12 with a deadlock in the second procedure. At present a SqlException leaves GetMunebetsuShukei and no status is set for it. Afterwards the status is FAILED and the result is null, and whatever the first step gathered is dropped, as the header says. With BUKEN_NO 12 and no database error, the wrapper just passes on what the private method returns, so that result stays as it is.

Two things still have to be checked. The access helper may wrap provider errors in a type of its own, which this catch would miss, and an exhausted connection pool raises InvalidOperationException, which still escapes. The exception detail also stops at this method, so I should confirm that the helper records it. A test should make each step throw a DbException in turn and expect FAILED with null, and should check that another exception type still propagates.

@@ -2,8 +2,9 @@
  * Builds one WsMunebetsuShukei from two stored procedures run one after the other for the same
  * BUKEN_NO: the first fills KojiKomokuCol and the second fills KensakuKekaCol. Each step uses its
  * own database access object, and the second runs only if the first returned GETE_SIZE_NORMAL. A
- * failure in either step sets the FAILED status and returns null, dropping anything already
- * gathered. The normal status is set only after both steps succeed.
+ * failure in either step, be it another return code or a database error thrown on the way, sets
+ * the FAILED status and returns null, dropping anything already gathered. The normal status is
+ * set only after both steps succeed.
  */
 using K_ESCOMPASS_COMMON_LIB;
 using K_ESCOMPASS_COMMON_LIB.Constant;
@@ -28,6 +29,21 @@
         /// <param name="ioProjectBukenInf"></param>
         /// <returns></returns>
         public WsMunebetsuShukei GetMunebetsuShukei(UdtIOProjectBukenInf ioProjectBukenInf)
+        {
+            try
+            {
+                return readMunebetsuShukei(ioProjectBukenInf);
+            }
+            catch (System.Data.Common.DbException)
+            {
+                // A database error never becomes a return code, so it is reported as FAILED here.
+                setStatus(ServiceStatusConstant.G040_GET_MUNEBETSU_SHUKEI.FAILED);
+                return returnResponse((WsMunebetsuShukei)null);
+            }
+        }
+
+        // Runs both steps. Database errors are left to GetMunebetsuShukei.
+        private WsMunebetsuShukei readMunebetsuShukei(UdtIOProjectBukenInf ioProjectBukenInf)
         {
             // Created before either query so each step can fill its own property. It is only
             // returned if both steps succeed.
